The self-test report says which checks passed or failed, but only as one long run of PASS and FAIL lines with a single total at the end. With a dozen scenes behind their flags, nothing shows which scene a failure or a logged error belongs to, or how long each scene took.

A scene that fails early also lets every later scene run on a world it may have left in a bad state. That muddles their results and wastes minutes.

The report should give each scene its own outcome, and list the failed ones before the final totals. There should also be an opt-in way to stop after the first failing scene.

Today the report is built in three ways. `Check` appends a PASS or FAIL line and bumps `_pass` or `_fail`. `OnLog` appends every Unity error or exception with its stack trace. At the very end, `Run` appends `RESULT pass {_pass} fail {_fail}`. `WorldTest` runs the flagged scenes one after another through `Safe`, in a fixed order, and nothing marks where one scene ends and the next begins. A scene such as `SeatScene` writes a SEAT measurement line, but most scenes only add their checks. A FAIL line in the middle of the file therefore has to be traced back by its wording to a scene. A logged error is even harder, because its text comes from the game and not from the test.

The totals also hide errors altogether. `OnLog` writes errors into the report but does not count them. A scene that throws half way can end with fewer checks run and no FAIL at all, and the RESULT line would then look clean. That is a real gap in a test whose whole output is this one report.

The second weakness is the order. The comment in `WorldTest` says the scenes always run in the listed order. Several scenes leave state behind: `SeatScene` mounts the player and sets god mode through `Scene`, and `FeedScene` lays berries down. If one of them fails part way, the next scenes start from whatever it left. When I am chasing one failure, I would rather the run stopped there than spend many more minutes producing follow-on noise.

My plan has three parts. A small coroutine wraps each scene. It notes `_pass`, `_fail`, a new error counter and `Time.realtimeSinceStartup` before the scene. It then yields `Safe(scene)` exactly as `WorldTest` does now. Afterwards it writes one line of the form `SCENE NAME: pass a fail b errors c in t s`, and flushes. The scene counts as failed if its fail count or its error count rose. Failed scene names go into a list. If the flag `STOPONFAIL` is set (read through the existing `Flag`, so only the value "1" turns it on), a stop field is set. Every later scene then only writes `SCENE NAME skipped, an earlier scene failed` and is added to a skipped list.

I keep the choice of scenes in `WorldTest` exactly as it is. Each `if (Flag("X")) yield return Safe(X());` becomes `if (Flag("X")) yield return Play("X", X());`. The FEED line keeps its `Flag("GROW") || Flag("FEED")` condition. The scene names in the report are the flag names, which is how a user selects them anyway.

One point about deferred execution matters here. Calling an iterator method such as `SeatScene()` only builds the enumerator and runs none of its body. A skipped scene therefore does nothing at all: no teleport, no boars spawned.

I considered putting the counting inside `Safe`, since every scene already passes through it. But `Safe` also wraps `EnterWorld` and `EnterServer`, which are setup and not scenes, and it lives elsewhere. A separate wrapper that calls `Safe` keeps that behaviour untouched.

I also considered using a scene's own Flush or its SEAT-style lines as the boundary marker. Only some scenes write such lines, so a uniform line from the wrapper is the only way to get every scene covered.

The join path benefits too. `Multiplayer()` runs as a single scene after `EnterServer`, and wrapping it the same way gives it a `SCENE MULTIPLAYER` line. The world setup calls stay on bare `Safe`, because a world that never loads is not a scene failure. In that case the player check already skips the scenes.

At the end of `Run`, the failed and skipped names are listed on their own lines before the RESULT line. The RESULT text stays exactly as it is and stays the last line, so anything that reads the final totals still finds them where it did. A failed-scenes line appears only if some scene failed, and a skipped-scenes line only if some scene was skipped. A clean run therefore gains just the per-scene lines.

The error counter is incremented in `OnLog` under the same condition that already adds the line: `LogType.Exception` or `LogType.Error`. The report text for errors is unchanged. This means any error logged while a scene runs counts against that scene, including one from the game or another mod that merely happens at that time. I accept that. An error during a scene is worth a look, and the SCENE line says "errors", not "fails", so the two stay apart.

Whether an exception caught by `Safe` reaches the log as an error still has to be checked. It probably does, through Unity's exception logging. If it does not, such a scene would show errors 0 and be marked failed only if a check failed.

An example: say SEAT is flagged and its first Jöfurr's hips sit 0.18 m above the surface. The check `hipsY - surface > 0.06f && hipsY - surface < 0.16f` fails for that boar and the other two pass. Today the report holds one FAIL line among the SEAT lines, and later `RESULT pass 2 fail 1`. Under the new lines, the same content is followed by `SCENE SEAT: pass 2 fail 1 errors 0 in …` with the elapsed seconds. Near the end comes `SCENES failed: SEAT`, then the unchanged RESULT line.

A second example: SEAT, CLIMB and SHOTS are all flagged together with `PIGRIDING_SELFTEST_STOPONFAIL=1`. CLIMB and SHOTS each get only a skipped line, no world actions run for them, and a `SCENES skipped: CLIMB, SHOTS` line is written. The totals then count only SEAT's three checks.

The stop is per run. It starts false, is set only by a failing scene, and nothing clears it. Once a scene fails, every following scene in this run is skipped.

The flush after every SCENE line keeps the report current on disk even if the game is killed in a later scene. That matches the reason `SeatScene` already gives for its own Flush.

I update the class summary to mention the per-scene lines and the stop option. I also update the `WorldTest` summary, since both now describe behaviour a user will meet.

A test of this should pin down four things. A scene with one failing check produces a SCENE line with fail 1 and appears in the failed list. With the flag set, a later flagged scene writes only its skipped line and spawns nothing. Without the flag, every flagged scene still runs in the old order. And the RESULT line is still the last line, with unchanged wording.

@@ -15,6 +15,9 @@
   /// moves the game's save data to a scratch folder given with -savedir, builds and
   /// opens a test world, plays the chosen scenes, leaves its readings and
   /// screenshots in the folder the variable names, and quits the game when done.
+  /// Each scene gets a SCENE line with its own passes, fails and logged errors and
+  /// the time it took. With PIGRIDING_SELFTEST_STOPONFAIL=1, the first scene that
+  /// fails makes all later scenes skip.
   /// </summary>
   public partial class SelfTest : MonoBehaviour
   {
@@ -26,6 +29,13 @@
     const string ServerSaddleRecipe = "Wood:3";
     static bool _holdOwners;
     static Harmony _testHarmony;
+
+    /// <summary>Errors and exceptions logged so far, counted by OnLog.</summary>
+    int _errors;
+    /// <summary>Set when a scene failed and STOPONFAIL is on; every later scene then skips.</summary>
+    bool _stopped;
+    readonly System.Collections.Generic.List<string> _failedScenes = new System.Collections.Generic.List<string>();
+    readonly System.Collections.Generic.List<string> _skippedScenes = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// The meadow or black forest ground within 400 m whose slope over 16 m comes
@@ -223,7 +233,11 @@
     void OnLog(string condition, string stackTrace, LogType type)
     {
       if (type == LogType.Exception || type == LogType.Error)
+      {
+        // Counted as well, so a scene that logs an error shows as failed in its SCENE line.
+        _errors++;
         _report.Add($"[{type}] {condition}\n{stackTrace}");
+      }
     }
 
     private IEnumerator Run()
@@ -243,7 +257,7 @@
       {
         // Join a dedicated server somewhere else and walk it through the test.
         yield return Safe(EnterServer(join));
-        if (Player.m_localPlayer != null) yield return Safe(Multiplayer());
+        if (Player.m_localPlayer != null) yield return Play("MULTIPLAYER", Multiplayer());
       }
       else if (world)
       {
@@ -251,6 +265,10 @@
         if (Player.m_localPlayer != null) yield return Safe(WorldTest());
       }
 
+      // The failed and skipped scenes are listed before the totals, so the RESULT line stays the
+      // last one.
+      if (_failedScenes.Count > 0) _report.Add("SCENES failed: " + string.Join(", ", _failedScenes));
+      if (_skippedScenes.Count > 0) _report.Add("SCENES skipped: " + string.Join(", ", _skippedScenes));
       // Always written, even when entering the world failed, so the run always leaves a result.
       _report.Add($"RESULT pass {_pass} fail {_fail}");
       Flush();
@@ -314,25 +332,55 @@
       _report.Add("world: spawned at " + Player.m_localPlayer.transform.position);
     }
 
-    /// <summary>The scenes chosen by their flags, played out in the world the player entered.</summary>
+    /// <summary>The scenes chosen by their flags, played out in the world the player entered,
+    /// each with its own SCENE line in the report.</summary>
     private IEnumerator WorldTest()
     {
-      if (Flag("RESEARCH")) yield return Safe(Research());
-      if (Flag("BODY")) yield return Safe(BodyResearch());
-      if (Flag("LOOK")) yield return Safe(LookScene());
-      if (Flag("RIDE")) yield return Safe(RideScene());
-      if (Flag("BAGS")) yield return Safe(BagsScene());
-      if (Flag("STATS")) yield return Safe(StatsScene());
-      if (Flag("CRAFT")) yield return Safe(CraftScene());
-      if (Flag("GROW")) yield return Safe(GrowScene());
+      if (Flag("RESEARCH")) yield return Play("RESEARCH", Research());
+      if (Flag("BODY")) yield return Play("BODY", BodyResearch());
+      if (Flag("LOOK")) yield return Play("LOOK", LookScene());
+      if (Flag("RIDE")) yield return Play("RIDE", RideScene());
+      if (Flag("BAGS")) yield return Play("BAGS", BagsScene());
+      if (Flag("STATS")) yield return Play("STATS", StatsScene());
+      if (Flag("CRAFT")) yield return Play("CRAFT", CraftScene());
+      if (Flag("GROW")) yield return Play("GROW", GrowScene());
       // FEED also runs under GROW. The scenes always run in this order, whatever order the flags
       // are set in.
-      if (Flag("GROW") || Flag("FEED")) yield return Safe(FeedScene());
-      if (Flag("LOX")) yield return Safe(LoxScene());
-      if (Flag("SEAT")) yield return Safe(SeatScene());
-      if (Flag("CLIMB")) yield return Safe(ClimbScene());
-      if (Flag("SIZES")) yield return Safe(SizesScene());
-      if (Flag("SHOTS")) yield return Safe(ShotsScene());
+      if (Flag("GROW") || Flag("FEED")) yield return Play("FEED", FeedScene());
+      if (Flag("LOX")) yield return Play("LOX", LoxScene());
+      if (Flag("SEAT")) yield return Play("SEAT", SeatScene());
+      if (Flag("CLIMB")) yield return Play("CLIMB", ClimbScene());
+      if (Flag("SIZES")) yield return Play("SIZES", SizesScene());
+      if (Flag("SHOTS")) yield return Play("SHOTS", ShotsScene());
+    }
+
+    /// <summary>
+    /// Plays one scene through Safe and reports its own passes, fails and logged errors and the
+    /// time it took. A scene with a fail or an error is listed as failed; with the STOPONFAIL flag
+    /// it also makes every later scene skip.
+    /// </summary>
+    private IEnumerator Play(string name, IEnumerator scene)
+    {
+      if (_stopped)
+      {
+        // The scene's body has not started yet, so skipping it leaves the world untouched.
+        _report.Add($"SCENE {name} skipped, an earlier scene failed");
+        _skippedScenes.Add(name);
+        Flush();
+        yield break;
+      }
+      int pass = _pass, fail = _fail, errors = _errors;
+      float start = Time.realtimeSinceStartup;
+      yield return Safe(scene);
+      int failed = _fail - fail, errored = _errors - errors;
+      _report.Add($"SCENE {name}: pass {_pass - pass} fail {failed} errors {errored} in {Time.realtimeSinceStartup - start:0.0} s");
+      if (failed > 0 || errored > 0)
+      {
+        _failedScenes.Add(name);
+        if (Flag("STOPONFAIL")) _stopped = true;
+      }
+      // Written after every scene, so the SCENE lines survive if a later scene hangs.
+      Flush();
     }
 
     // --- helpers ---
